SHAKE is an extendable-output function, but squeezing it in pieces does not work today. After the first squeeze, every later call starts reading again at the beginning of the current state. Asking for 10 bytes and then 10 more returns the same 10 bytes twice, instead of the next part of the stream. The only way to continue is in whole rate blocks.

Output should continue where the previous squeeze stopped, so any split of a request gives the same bytes as one call of the total length. Single-call results for SHA-3 and SHAKE must stay the same.

The sponge keeps its position in two fields. m_stateIndex is where the next absorbed byte is XORed in. blockSize mirrors it when Absorb returns, so that Squeeze knows where the padding goes. Once squeezing starts, blockSize just records the size of the chunk last copied. The copy loop in Squeeze always reads from state byte 0, takes at most one rate block per pass, and permutes only between passes. When the call ends, nothing remembers how far into the current block the output went. The next call therefore hands out the same leading bytes again, and the file's own comment says so: "A later call starts reading at state byte 0 again."

For a fixed-size SHA-3 digest this hardly matters, because nobody squeezes twice. For SHAKE it breaks the main contract of an extendable-output function. The output is one endless stream, and a reader who needs 32 bytes now and 64 later should get bytes 32 to 95 on the second request. SqueezeBlocks works around the gap by permuting before every block after the first. That gives a continuous stream only when every request is a whole number of rate blocks. Mixing a partial Squeeze with SqueezeBlocks silently drops the unread tail of a block.

Here is an example under the present lines. SHAKE128 has a 168-byte rate. Squeeze of 200 bytes copies state bytes 0 to 167, permutes, copies bytes 0 to 31 of the new state, and stops with blockSize at 32. A following Squeeze of 10 bytes copies bytes 0 to 9 of that same state again, which duplicates output bytes 168 to 177. Under the new lines the second call copies bytes 32 to 41, which are output bytes 200 to 209 of the one continuous stream.

The fix is to let the squeeze phase track its position exactly as the absorb phase already does. I reuse m_stateIndex for that. At the end of Absorb it already sits on the first free byte of the block, and blockSize only duplicates it there. The padding can therefore use m_stateIndex directly. After the padding permutation it is set to 0 and then means "next output byte to hand out". A second field for the same idea would only invite the two to drift apart. So blockSize goes away as a field: Absorb keeps it as a local, and Reset no longer clears it. The 0x80 guard compares m_stateIndex against the last rate byte instead of blockSize. Since the two held the same value at that moment, the factories' 0x06 and 0x1F still never take that branch.

Each pass of the copy loop now hands out the unread remainder of the current block. That is the minimum of what is still wanted and the rate minus m_stateIndex. Buffer.BlockCopy takes its source offset from m_stateIndex instead of 0, and the index then advances by the chunk size.

The permutation becomes lazy. It runs at the top of a pass only when m_stateIndex has reached the rate, and it then resets the index to 0. This keeps the old rule of never permuting after the last byte. It also means a request that ends exactly on a block boundary leaves the index at the rate, so the next call permutes first and then reads. That is precisely what SqueezeBlocks did by hand.

I considered the alternative of permuting eagerly at the end of every full block. That would always leave m_stateIndex below the rate. But it adds a permutation that is wasted when the caller never asks for more, and the current code deliberately avoids that waste. The lazy check costs one comparison per pass, and it keeps single-call output identical to today.

With that in place SqueezeBlocks no longer needs its own permutation logic. It becomes a loop that squeezes RateBytes at a time and advances the offset. I keep it block by block rather than computing numBlocks times RateBytes in one call, so a large block count cannot overflow the int length. From a fresh squeeze its output is unchanged. The first block gets the padding permutation and leaves the index at the rate. Every later block then finds the index at the rate, permutes and copies from 0, which matches the old "permute unless first, then squeeze" sequence. A second SqueezeBlocks call also permutes before its first block, as before. What changes is only the mixed case after a partial Squeeze. There it now continues the stream instead of skipping the remainder of the block, and that is the point of the task. Its summary is rewritten to say so.

The callers in the program use this class in single shots. The SHA-3-256 and SHA-3-512 wrappers Reset, Absorb, and then Squeeze once into a buffer of HashSizeInBytes. The SHAKE128 wrapper Resets, Absorbs, and Squeezes once with an explicit length. For every one of these paths the copied bytes are identical. The first pass starts at index 0, copies min(length, rate), and any further pass permutes first, just as the old between-pass permutation did. ComputeHash still ends with Reset, so reusing an instance behaves as before.

A second example is SHA3-256 with a 136-byte rate and 50 bytes absorbed. Absorb leaves m_stateIndex at 50, so the suffix 0x06 goes to byte 50 and 0x80 to byte 135, followed by the permutation. Squeeze(output) then copies state bytes 0 to 31 and leaves the index at 32. Today the same 32 bytes come out and blockSize ends at 32, so the digest is unchanged.

A few edge cases deserve care. A first squeeze of length 0 still applies the padding and permutes, and then copies nothing, leaving the index at 0 so the next call starts at byte 0, as it does today. Absorb never leaves m_stateIndex equal to the rate, because it permutes and zeroes the index on every full block. The lazy check therefore can only fire during squeezing. m_stateIndex is an int and rateInBytes a uint, so I cast explicitly in the comparison and the subtraction to keep the arithmetic unsigned and clear. A second Squeeze on a SHA-3 instance now returns bytes past the digest instead of repeating it. Neither result is a meaningful digest, and the wrappers do not do it.

The class header comment and the field comments describe blockSize and the restart-at-zero behaviour, so they must be rewritten to describe the single position that now covers both phases. The loop comment keeps its SHAKE128 example of 168 plus 32 bytes and adds that the next call starts at byte 32. Squeeze gains a summary stating that calls continue one another.

A test should pin down several things. It should check that for SHAKE128 and SHAKE256, one Squeeze of N bytes equals the concatenation of several Squeezes whose lengths sum to N. The splits should include ones that end exactly on a rate boundary, such as 168 plus 1, as well as 1 plus 167 and 100 plus 200. It should also check that SqueezeBlocks of k blocks equals one Squeeze of k times RateBytes. A Squeeze of 10 followed by SqueezeBlocks of one block should equal the first 10 plus RateBytes bytes of the stream. Finally, the known SHA-3 and SHAKE vectors must still pass unchanged, and ComputeHash called twice in a row on one instance must give the same digest both times.

@@ -2,9 +2,11 @@
  * Implements the Keccak-f[1600] sponge behind SHA-3 and SHAKE over a 200-byte state read and
  * written as little-endian 64-bit lanes. Each factory property builds a new instance with the
  * rate, capacity, domain suffix and fixed output length of one variant. Callers absorb input in
- * any number of chunks and then squeeze. The first squeeze applies the padding and blocks further
- * absorbing until Reset. m_stateIndex and blockSize carry the position inside the current rate
- * block between calls, and ComputeHash runs absorb, squeeze and reset in one step.
+ * any number of chunks and then squeeze output in any number of chunks. The first squeeze applies
+ * the padding and blocks further absorbing until Reset; later squeezes continue the same output
+ * stream, so splitting a request into several calls gives the same bytes as one call of the total
+ * length. m_stateIndex carries the position inside the current rate block between calls in both
+ * phases, and ComputeHash runs absorb, squeeze and reset in one step.
  */
 using System;
 
@@ -32,15 +34,12 @@
     private byte delimitedSuffix;
     private byte[] state;
     /// <summary>
-    /// Next byte of the current rate block that input is XORed into; it returns to 0 after each
-    /// permutation.
+    /// Position inside the current rate block. While absorbing it is the next byte that input is
+    /// XORed into, and the first Squeeze starts the padding there. While squeezing it is the next
+    /// byte of output to hand out. It returns to 0 after each permutation; while squeezing, a value
+    /// equal to the rate means the block is used up and the state is permuted before the next read.
     /// </summary>
     private int m_stateIndex;
-    /// <summary>
-    /// When Absorb returns this equals m_stateIndex, so Squeeze knows where the padding starts;
-    /// while squeezing it holds the size of the chunk last copied.
-    /// </summary>
-    private uint blockSize;
     /// <summary>
     /// True until the first Squeeze; once it is false, Absorb throws.
     /// </summary>
@@ -118,7 +117,6 @@
     {
       Array.Clear( this.state, 0, StateLength );
       this.m_stateIndex = 0;
-      this.blockSize = 0;
       m_firstSqueeze = true;
     }
 
@@ -156,7 +154,7 @@
         // E.g. rate 136, m_stateIndex 100 and 50 input bytes: blockSize is 136, 36 bytes are XORed
         // and the state is permuted; a second pass XORs the last 14 bytes and leaves m_stateIndex
         // at 14.
-        blockSize = Math.Min( inputRemainingLength + startIndex, this.rateInBytes );
+        uint blockSize = Math.Min( inputRemainingLength + startIndex, this.rateInBytes );
 
         for( int i = 0; this.m_stateIndex < blockSize; this.m_stateIndex++, i++ )
           this.state[ this.m_stateIndex ] ^= input[ offset + i ];
@@ -169,7 +167,6 @@
         if( blockSize == this.rateInBytes )
         {
           KeccakF1600_StatePermute( this.state );
-          this.blockSize = 0;
           this.m_stateIndex = 0;
         }
       }
@@ -186,6 +183,11 @@
       this.Squeeze( output, offset, length );
     }
 
+    /// <summary>
+    /// Writes the next length bytes of the output stream. The first call pads the absorbed input
+    /// and permutes; each later call picks up where the previous one stopped, so a Squeeze of 10
+    /// bytes followed by a Squeeze of 22 bytes gives the same 32 bytes as one Squeeze of 32.
+    /// </summary>
     public void Squeeze( byte[] output, int offset, int length )
     {
       uint outputRemainingLength = (uint)length;
@@ -195,14 +197,14 @@
         m_firstSqueeze = false;
 
         // Apply the first parameter of the "pad10*1" function while adding the
-        // delimited suffix
-        this.state[ this.blockSize ] ^= this.delimitedSuffix;
+        // delimited suffix; Absorb left m_stateIndex on the first free byte of the block.
+        this.state[ this.m_stateIndex ] ^= this.delimitedSuffix;
 
         // A suffix with its top bit set on the last rate byte would overlap the final 0x80, so the
         // block is permuted first; the 0x06 and 0x1F passed by the factories never take this
         // branch.
         if( ( ( this.delimitedSuffix & 0x80 ) != 0 )
-          && ( this.blockSize == ( this.rateInBytes - 1 ) ) )
+          && ( (uint)this.m_stateIndex == ( this.rateInBytes - 1 ) ) )
         {
           KeccakF1600_StatePermute( this.state );
         }
@@ -210,43 +212,47 @@
         // See the second parameter of the "pad10*1" function
         this.state[ this.rateInBytes - 1 ] ^= 0x80;
         KeccakF1600_StatePermute( this.state );
+
+        // From here on m_stateIndex is the next output byte of the current block.
+        this.m_stateIndex = 0;
       }
 
       uint outputIndex = 0;
 
-      // Copies at most one rate block per pass from the start of the state and permutes between
-      // blocks, but not after the last one. E.g. 200 bytes from SHAKE128 (rate 168) gives 168
-      // bytes, a permutation, then 32 bytes. A later call starts reading at state byte 0 again.
+      // Hands out the unread rest of the current rate block per pass, and permutes only when a
+      // block is used up and more output is still wanted, never after the last byte. E.g. 200
+      // bytes from SHAKE128 (rate 168) gives 168 bytes, a permutation, then 32 bytes, and leaves
+      // m_stateIndex at 32, so the next call starts reading at state byte 32.
       while( outputRemainingLength > 0 )
       {
-        this.blockSize = Math.Min( outputRemainingLength, this.rateInBytes );
-
-        Buffer.BlockCopy( this.state, 0, output, offset + (int)outputIndex, (int)this.blockSize );
-
-        outputIndex += this.blockSize;
-        outputRemainingLength -= this.blockSize;
-
-        if( outputRemainingLength > 0 )
+        if( (uint)this.m_stateIndex == this.rateInBytes )
+        {
           KeccakF1600_StatePermute( this.state );
-      }
-    }
-
-    /// <summary>
-    /// Emits numBlocks whole rate blocks as one continuous stream: the first block gets the padding
-    /// permutation inside Squeeze, and every later block is preceded by its own permutation. output
-    /// must hold numBlocks × RateBytes bytes from offset.
+          this.m_stateIndex = 0;
+        }
+
+        uint chunkSize = Math.Min( outputRemainingLength, this.rateInBytes - (uint)this.m_stateIndex );
+
+        Buffer.BlockCopy( this.state, this.m_stateIndex, output, offset + (int)outputIndex, (int)chunkSize );
+
+        this.m_stateIndex += (int)chunkSize;
+        outputIndex += chunkSize;
+        outputRemainingLength -= chunkSize;
+      }
+    }
+
+    /// <summary>
+    /// Emits numBlocks × RateBytes bytes as the continuation of the output stream, exactly as one
+    /// Squeeze of that length would. From a fresh squeeze or a block boundary, each block lines up
+    /// with one permutation of the state. output must hold numBlocks × RateBytes bytes from offset.
     /// </summary>
     public void SqueezeBlocks( byte[] output, int offset, int numBlocks )
     {
       int length = this.RateBytes;
 
+      // Squeezes block by block so that numBlocks × RateBytes never has to fit in an int.
       for( ; numBlocks > 0; numBlocks-- )
       {
-        if( !m_firstSqueeze )
-        {
-          KeccakF1600_StatePermute( this.state );
-        }
-
         this.Squeeze( output, offset, length );
 
         offset += length;
